A PaySMP row carries a start date, an end date and a not-due flag, but it cannot say whether a given day is payable. Each consumer has to combine the three itself, and it is easy to forget that an unset date is not null, or that a time of day can push the last day out of range. Let callers ask the row directly, counting both end days, without changing what is stored or serialized.

Today the row only hands out raw values. blnSMPNotDue, dtmSMPStartDate and dtmSMPEndDate are independent get/set properties, and nothing connects them. Because blnSMPNotDue is a plain bool, a freshly constructed row reads false there, which looks like "due" although no period has been filled in. Both dates are non-nullable DateTime, so in that same row they read as DateTime.MinValue, and a caller has to know that this means "unset".

The obvious comparison, start <= day and day <= end, goes wrong in quiet ways. With no start date and an end of 10 March 2024, it accepts 1 January 2024, since MinValue is earlier than any real day. With a period of 4 to 10 March 2024 held as midnight values, it rejects 10 March at 09:30, because that moment is later than midnight on the end day. In the new code the first case gives false, because a missing start means there is no usable period, and the second gives true, because only the calendar days are compared.

I split the question into three small methods. HasSMPPeriod says whether both dates are set and in order, IsInSMPPeriod tests a day against them, and IsSMPDueOn adds the not-due flag. Keeping them apart matters because a row can cover a day and still be marked not due, and a screen that explains the reason probably wants to tell those situations apart. I count the end date as part of the period, which is the natural reading of a start and end pair, though it should be confirmed against whatever fills the rows.

Methods suit this class better than computed properties. The header describes it as something serializers assign to, and a getter-only property would probably turn up as an extra field in the outgoing payload. A method stays out of property-based serialization. Making the dates nullable would express "unset" more directly, but it would change the type every existing caller reads and writes. Validating in the setters is no better: it would break the promise that assigned values are stored unchanged, and it would depend on the order in which a serializer sets the dates.

Some limits are deliberate. An end date before the start counts as no period and does not throw, so a badly filled row answers false. Comparing the Date parts ignores DateTimeKind, so no time zone conversion takes place; a caller holding UTC moments has to convert first. The amount plays no part in the answer, so a day can be due while decSMPAmount is zero, and the comment says so. The header also needs a sentence about the methods, since it currently speaks only of properties.

Tests should pin down a new row answering false to all three questions, each date missing on its own, reversed dates, and a single-day period. They should also cover the first and last day with a time of day attached, the days just outside the range, and a covered day with blnSMPNotDue set, where IsInSMPPeriod is true and IsSMPDueOn is false.

@@ -1,7 +1,8 @@
 /*
  * A plain data carrier for one pay week's figures. Every public property reads and writes its own
  * private backing field with no validation, conversion or events, so whatever a caller or
- * serializer assigns is stored unchanged.
+ * serializer assigns is stored unchanged. The questions about the SMP period are methods, not
+ * properties, so that they stay out of property-based serialization; they only read the values.
  */
 using System;
 
@@ -13,6 +14,14 @@
         public bool blnFirstSixWeeks { get => __blnFirstSixWeeks; set => __blnFirstSixWeeks = value; }
         private bool __blnSMPNotDue;
         public bool blnSMPNotDue { get => __blnSMPNotDue; set => __blnSMPNotDue = value; }
+        /// <summary>
+        /// True when the SMP period covers the given day and the row is not marked as not due.
+        /// decSMPAmount is not looked at, so a due day can still carry an amount of zero.
+        /// </summary>
+        public bool IsSMPDueOn(DateTime dtmDay)
+        {
+            return !blnSMPNotDue && IsInSMPPeriod(dtmDay);
+        }
         private decimal __decBFKITDays;
         public decimal decBFKITDays { get => __decBFKITDays; set => __decBFKITDays = value; }
         private decimal __decKITDays;
@@ -27,6 +36,25 @@
         public DateTime dtmSMPEndDate { get => __dtmSMPEndDate; set => __dtmSMPEndDate = value; }
         private DateTime __dtmSMPStartDate;
         public DateTime dtmSMPStartDate { get => __dtmSMPStartDate; set => __dtmSMPStartDate = value; }
+        /// <summary>
+        /// True when both dates are set and the end date is not before the start date.
+        /// </summary>
+        public bool HasSMPPeriod()
+        {
+            return dtmSMPStartDate != DateTime.MinValue
+                && dtmSMPEndDate != DateTime.MinValue
+                && dtmSMPStartDate.Date <= dtmSMPEndDate.Date;
+        }
+        /// <summary>
+        /// True when the given day lies in the SMP period, start and end day included. Only the
+        /// calendar days are compared; the time of day and the DateTimeKind are ignored.
+        /// </summary>
+        public bool IsInSMPPeriod(DateTime dtmDay)
+        {
+            return HasSMPPeriod()
+                && dtmDay.Date >= dtmSMPStartDate.Date
+                && dtmDay.Date <= dtmSMPEndDate.Date;
+        }
         /// <summary>
         /// The row-state values are plain ints with no enum check, so any integer is accepted.
         /// </summary>
